An inpatient bill can go out today with a stay that contradicts itself. InHospitalDate, OutHospitalDate and HospitalDays are all set by the caller, and validation never looks at them. A discharge before admission, or a day count that has nothing to do with the dates, passes unnoticed onto a receipt.

Callers should be able to set a CheckHospitalStay option on the bill so that validation rejects missing or unreadable dates, reversed dates, and a missing or clearly wrong day count. It must be off by default, must not appear in the JSON, and must never alter the values.

The class carries three facts that describe one thing, the length of an inpatient stay: InHospitalDate and OutHospitalDate as strings, and HospitalDays as a nullable double. Each is set independently. The summary on Validate says outright that none of them is read and that nothing relates the stay length to the two dates. The need follows from that: this is the place where all three values sit together, and it has no opinion on whether they agree.

The risk is a practical one. One caller I know of works out HospitalDays by subtracting two date-times and taking TotalDays, while it formats the discharge date separately as yyyy-MM-dd. So the count and the dates reach this object by different routes, and a slip in either one leaves a bill that looks complete but contradicts itself.

Take an admission of 2024-03-01, a discharge of 2024-03-05 and a HospitalDays of 40, with everything else filled in properly. Under the present lines Validate accepts it, because it never touches those fields. With the option on, the calendar span is 4, the gap is 36, and the bill is refused with an ArgumentException that names HospitalDays and quotes the count, both dates and the span.

I make this an option and leave it off by default. Existing callers never had to supply these fields for Validate to pass, and some may send dates in a shape I do not anticipate or leave the count out. Turning the check on for everybody would make bills fail that go through today. A boolean that starts as false keeps every current call on the same path, and a caller who wants the safety asks for it.

The alternative the class itself suggests is to compute HospitalDays from the dates. I decide against it. How a stay is counted is a local convention: some count the discharge day, some do not, and some may send a fraction. Filling the number in would impose one convention and change what is sent. Comparing only detects a contradiction and leaves the caller's figures alone.

That same variety decides the tolerance. For dates that lie d calendar days apart, leaving out the discharge day gives d, counting both ends gives d + 1, and subtracting real timestamps gives something strictly between d - 1 and d + 1. Accepting a gap of up to one day covers all of these. An admission at 22:00 on 2024-03-01 with discharge at 08:00 on 2024-03-05 yields roughly 3.42 days; the span is 4, the gap is about 0.58, and it passes. A same-day stay may be given as 0 or as 1.

The price of that tolerance is that an error of exactly one day goes unnoticed. I accept this, since the object has no way to tell such an error from a different counting rule. The aim is to catch counts that cannot be right under any usual rule, and the comment on the constant should say why the number is one, so nobody tightens it casually.

A negative count needs its own condition, because on a same-day stay a value of -0.5 would lie within one day of zero. The double type also admits NaN, for which every ordering comparison is false. I therefore phrase the test as the acceptable case and negate the whole of it, so that NaN falls on the rejecting side instead of slipping through a "greater than one" comparison.

For the dates I parse with fixed formats and the invariant culture. A free parse under the server's culture could read day and month in different orders on different machines. I accept yyyy-MM-dd, which is what the caller I mentioned writes for discharge, and the same with HH:mm:ss after it. Anything else is reported against the property that holds it. The property comments have to state these formats, since they only matter once the option is on.

Only the date part takes part in the comparison. If admission is 2024-03-01 10:00:00 and discharge is just 2024-03-01, comparing full values would put the discharge at midnight, before the admission, and reject a legitimate same-day stay. Dropping the time avoids that. It also means a same-day pair with its times reversed is not caught, which seems the lesser evil when the two strings may differ in precision.

For empty dates I reuse RequestValidator.ValidateRequired, so a missing date is reported the way other missing fields are. A missing count, an unreadable date and a contradiction are raised as ArgumentException with the property name attached. Whether the code around the request catches a narrower exception type still has to be checked before a caller switches the option on. The stay check runs last, after the voucher batch, so a bill that fails an existing check still fails there first.

The option itself must stay out of the payload. The neighbouring properties map to JSON keys through Newtonsoft attributes, and a public property without any attribute would be serialized under its own name. JsonIgnore prevents that. The header comment and the summary on Validate also have to change: one says nothing is parsed here and the other that the stay fields are never read, and both stop being true.

A test should pin down that the 40-day bill passes with the option off and throws with it on, and that for the same dates 3, 4 and 5 pass while 2 and 6 fail. It should cover a discharge earlier than admission, a date such as 2024/03/01, a null count, NaN, and the same-day case with mixed precision. It should also serialize a bill with the option set and confirm that no matching key appears, and that the three stay values are unchanged after Validate.

@@ -2,12 +2,14 @@
  * Describes the request body for issuing an inpatient receipt. It adds admission, discharge, ward,
  * bed, length-of-stay, arrears and payment-voucher fields to those inherited from CommBusiEBill,
  * and Newtonsoft attributes map each one to a camelCase JSON key. Dates are carried as plain
- * strings and HospitalDays as a nullable double, so nothing is parsed or calculated here. Validate
- * runs the inherited checks first, then the inpatient-specific required fields, and then each
- * voucher in the list.
+ * strings and HospitalDays as a nullable double, and none of them is filled in or changed here.
+ * Validate runs the inherited checks first, then the inpatient-specific required fields, and then
+ * each voucher in the list. When CheckHospitalStay is switched on, it finally parses the two dates
+ * and compares them with HospitalDays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
@@ -64,19 +66,28 @@
         public string BedNo { get; set; }
         /// <summary>
         /// 入院日期
+        /// 启用CheckHospitalStay时必填，格式为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss
         /// </summary>
         [Newtonsoft.Json.JsonProperty("inHospitalDate")]
         public string InHospitalDate { get; set; }
         /// <summary>
         /// 出院日期
+        /// 启用CheckHospitalStay时必填，格式为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss，且不得早于入院日期
         /// </summary>
         [Newtonsoft.Json.JsonProperty("outHospitalDate")]
         public string OutHospitalDate { get; set; }
         /// <summary>
         /// 住院天数
+        /// 启用CheckHospitalStay时必填，与入院、出院日期的间隔相差不得超过一天
         /// </summary>
         [Newtonsoft.Json.JsonProperty("hospitalDays")]
         public Nullable<double> HospitalDays { get; set; }
+        /// <summary>
+        /// 是否在Validate中核对入院日期、出院日期与住院天数，默认不核对
+        /// 仅供本地校验使用，不会写入请求报文
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CheckHospitalStay { get; set; }
 
         /// <summary>
         /// 交款凭证清单
@@ -102,9 +113,10 @@
 
 
         /// <summary>
-        /// Only HospitalNo, VisitNo, IsArrears and the voucher list are examined. The other
-        /// inpatient fields, including InHospitalDate, OutHospitalDate and HospitalDays, are not
-        /// read, so nothing here relates the stay length to the two dates.
+        /// HospitalNo, VisitNo, IsArrears and the voucher list are always examined.
+        /// InHospitalDate, OutHospitalDate and HospitalDays are read only when CheckHospitalStay
+        /// is true; they must then be present and agree with each other. The remaining inpatient
+        /// fields are not read.
         /// </summary>
         public void Validate()
         {
@@ -123,6 +135,60 @@
             // is checked under the name PayMentVoucherData before its PayMentVoucher items are
             // validated one by one by the batch helper.
             BelviVexUtils.BatchValidateObject<PayMentVoucher>(PayMentVoucherData, true);
+            // The optional check comes last, so a bill that fails one of the checks above
+            // still fails there first.
+            if (CheckHospitalStay)
+            {
+                ValidateHospitalStay();
+            }
+        }
+
+        // Hospitals count a stay differently: with or without the discharge day, or as a fraction
+        // taken from the exact times. All of these lie within one day of the calendar span.
+        private const double MaxHospitalDaysGap = 1;
+
+        private static readonly string[] StayDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Checks that the two dates and HospitalDays describe the same stay. Nothing is changed.
+        /// </summary>
+        private void ValidateHospitalStay()
+        {
+            //入院日期
+            RequestValidator.ValidateRequired("InHospitalDate", InHospitalDate);
+            //出院日期
+            RequestValidator.ValidateRequired("OutHospitalDate", OutHospitalDate);
+            DateTime inDate = ParseStayDate("InHospitalDate", InHospitalDate);
+            DateTime outDate = ParseStayDate("OutHospitalDate", OutHospitalDate);
+            if (outDate < inDate)
+            {
+                throw new ArgumentException("OutHospitalDate is earlier than InHospitalDate", "OutHospitalDate");
+            }
+            //住院天数
+            if (!HospitalDays.HasValue)
+            {
+                throw new ArgumentException("HospitalDays is required when CheckHospitalStay is true", "HospitalDays");
+            }
+            double days = HospitalDays.Value;
+            int calendarDays = (outDate - inDate).Days;
+            // Written as the negated valid case so that NaN is rejected as well.
+            if (!(days >= 0 && Math.Abs(days - calendarDays) <= MaxHospitalDaysGap))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "HospitalDays is {0}, but the stay from {1} to {2} spans {3} calendar days",
+                    days, InHospitalDate, OutHospitalDate, calendarDays), "HospitalDays");
+            }
+        }
+
+        // Only the date part is returned, because one date may carry a time and the other not.
+        private static DateTime ParseStayDate(string name, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, StayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(name + " must be in the format " + string.Join(" or ", StayDateFormats), name);
+            }
+            return parsed.Date;
         }
        
     }
